Converting one value into several units is implemented twice in BaseConverter, once for tables of constants and once for tables of functions. The argument checks and the whole-part and remainder loop are the same in both, and only one copy explains the truncation and the below-one case. Any correction to the splitting rule has to be made twice, and the copies can drift apart unnoticed. We want that rule, its checks and its explanation to exist once. Signatures, results, exceptions and the order of the checks must stay exactly as they are for every caller.

The two Convert overloads that take an int[] of desired units do the same job with different tables. Each rejects a null or empty desiredUnits, returns null for NaN, allocates a result array and then walks through the units. At every unit but the last it keeps the whole part and carries the remainder forward. The last unit receives whatever is left, fraction included. That is one rule, and it is written out in full in both places.

Reading the two loops against each other, the only executable difference is the final argument of the inner Convert call, which is conversionConstants in one and conversionFunctions in the other. The rest is the same statement for statement, down to the names quotient and currentDesiredUnityIndex. The copies have already drifted in their comments, though. The constants version explains truncation toward zero and why a small magnitude does not switch the unit, while the functions version says nothing about either.

That matters because the loop has subtle points. The cast to int truncates toward zero, so a negative value carries a negative fraction, and a whole part beyond the int range overflows. When the magnitude is below one, the slot becomes zero but originalUnit and originalValue are left alone. If someone later wants to revise any of this, they have to notice that a second loop exists and change it identically, and nothing in the code reminds them.

The part that varies is a single step: take a value, a source index and a target index, and give back a double. I can express that as a small private delegate, UnitConversion, and let one private method, SplitIntoUnits, own the loop. Each public-facing overload then passes a lambda that calls the matching Convert with its own table. The loop no longer needs to know whether a cell holds a factor or a function.

An alternative the code suggests is to turn the constants table into a ConversionFunction table and forward one overload to the other. I don't like that. It would build a delegate for every cell just to read a few of them, and a missing index would surface at a different moment than it does today. Passing the step itself keeps each table in its native form and leaves the lookup to the Convert overload that already handles it.

I also consider using Func with three inputs instead of declaring a delegate. It would work, but the class already names its conversion signature through ConversionFunction, and a named delegate lets me document which int is the source and which is the target. Two adjacent int parameters are easy to swap, so the names fromUnit and toUnit earn their few lines. The delegate is private, so nothing outside the class can come to depend on it.

The overloads are not completely identical in their guards, and this is the place where a careless merge would change behaviour. The constants version also rejects an originalUnit that is negative or not below conversionConstants.Length, and the functions version has no such test. It would be tempting to fold all the guards into the shared method, but that would either impose the range test on function tables or drop it from constant tables. I keep it exactly where it is.

Order matters too. In the constants version the range test comes after the NaN test, so NaN with an originalUnit of -1 gives null instead of an exception. For that reason I pull out only the null and empty tests, into CheckDesiredUnits, and leave the NaN line in both overloads. The sequence remains null, empty, NaN, then range where it applies. One repeated line of NaN handling is a fair price for not disturbing that order.

To check the arithmetic, I take a constants table where cell [0, 1] is 0.5 and cell [1, 2] is 60, with a value of 3 in unit 0 and desired units 1 and 2. Today the first step gives 1.5, so the slot keeps 1, the remainder is 0.5 and the current unit becomes 1. The second step gives 30, and the result is 1 and 30. With SplitIntoUnits the lambda receives (3, 0, 1) and then (0.5, 1, 2), which leads to the same 1 and 30.

The below-one branch deserves its own example. With the same table plus cell [0, 2] equal to 30, a value of 1 gives 0.5 at the first step. The slot becomes 0, and the next step still starts from 1 in unit 0, which gives 30, so the result is 0 and 30. The shared loop passes (1, 0, 1) and then (1, 0, 2) to the delegate, so it agrees. For -3 the first example simply mirrors to -1 and -30, because the truncation is unchanged.

Exceptions raised by a conversion step should come out as they do now, since the lambda calls the same generic Convert with the same TunitEnum and the same indexes, and the shared loop catches nothing. SplitIntoUnits itself does not need the type parameter, because the enum type matters only to that inner call and to the range test. Leaving it non-generic makes it clearer that the splitting rule has nothing to do with which quantity is being converted.

The cost is a closure and a delegate per multi-unit call, plus an indirect call per desired unit. Each such call already allocates its result array, so I consider that acceptable. I am not extending the same idea to the overloads that convert to a single unit. Those are probably called far more often, and an allocation on every plain conversion would buy very little there.

The documentation follows the code. The functions overload repeats the parameter descriptions of the constants overload almost word for word, so I point it there with a cref. The explanations of truncation, overflow and the unit that is not switched move into the shared loop, where they now cover both table kinds. Nothing visible to other code changes: ConversionFunction, which the angle, efficiency and temperature converters use for their tables, keeps its name and signature, and so does every Convert overload.

A test should pin the two table kinds against each other: a constants table and a function table that multiplies by the same factors must give equal arrays for 3, 1 and -3. It should also fix the guards, meaning null and empty desiredUnits throw BradeZoException in both overloads and NaN gives null in both. Finally it should cover the asymmetry, with NaN and an originalUnit of -1 giving null on a constants table, while an ordinary value with that same index is refused before any splitting starts.

@@ -25,6 +25,15 @@
         /// <param name="valueToConvert">The value to convert</param>
         /// <returns>The converted value</returns>
         internal delegate double ConversionFunction(double valueToConvert);
+
+        /// <summary>
+        /// Prototype for a conversion between two units, whatever kind of table holds the conversion
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <param name="fromUnit">The supplied unit of the <paramref name="value"/></param>
+        /// <param name="toUnit">The unit for which to convert the <paramref name="value"/></param>
+        /// <returns>The converted value</returns>
+        private delegate double UnitConversion(double value, int fromUnit, int toUnit);
 
         /// <summary>
         /// A generic method used to convert a double regarding a generic type of unit
@@ -85,22 +94,59 @@
         internal static double[] Convert<TunitEnum>(double originalValue, int originalUnit, int[] desiredUnits, double[,] conversionConstants)
                                                 where TunitEnum : struct, System.IComparable, System.IFormattable
         {
-            if (desiredUnits == null)
-                throw new BradeZoException(ExceptionResource.ArgumentIsNull, null);
-            if (desiredUnits.Length == 0)
-                throw new BradeZoException(ExceptionResource.ArgumentIsInvalid, null);
+            CheckDesiredUnits(desiredUnits);
             // NaN gives null rather than an array.
             if (Double.IsNaN(originalValue)) return null;
             // Length is the total cell count of the 2D array, not its row count, so this bound is
             // looser than the table's first dimension.
             if (originalUnit < 0 || originalUnit >= conversionConstants.Length)
                 throw ExceptionHelper.BuildExceptionToThrow<TunitEnum>(originalUnit, originalUnit, null);
+            return SplitIntoUnits(originalValue, originalUnit, desiredUnits,
+                (value, fromUnit, toUnit) => Convert<TunitEnum>(value, fromUnit, toUnit, conversionConstants));
+        }
+
+        /// <summary>
+        /// Convert a value into multiple units in a exact way.
+        /// see <see cref="Convert&lt;TunitEnum&gt;(double, int, int[], double[,])"/> for descriptions of parameters and further information.
+        /// </summary>
+        internal static double[] Convert<TunitEnum>(double originalValue, int originalUnit, int[] desiredUnits, ConversionFunction[,] conversionFunctions)
+                                                    where TunitEnum : struct, System.IComparable, System.IFormattable
+        {
+            CheckDesiredUnits(desiredUnits);
+            if (Double.IsNaN(originalValue)) return null;
+            return SplitIntoUnits(originalValue, originalUnit, desiredUnits,
+                (value, fromUnit, toUnit) => Convert<TunitEnum>(value, fromUnit, toUnit, conversionFunctions));
+        }
+
+        /// <summary>
+        /// Rejects a null or empty list of desired units.
+        /// </summary>
+        /// <param name="desiredUnits">The units to check</param>
+        private static void CheckDesiredUnits(int[] desiredUnits)
+        {
+            if (desiredUnits == null)
+                throw new BradeZoException(ExceptionResource.ArgumentIsNull, null);
+            if (desiredUnits.Length == 0)
+                throw new BradeZoException(ExceptionResource.ArgumentIsInvalid, null);
+        }
+
+        /// <summary>
+        /// Splits a value over several units: every unit but the last receives a whole part,
+        /// and the last one receives all that remains.
+        /// </summary>
+        /// <param name="originalValue">The original value</param>
+        /// <param name="originalUnit">The supplied unit of the <paramref name="originalValue"/></param>
+        /// <param name="desiredUnits">The units over which to split the <paramref name="originalValue"/></param>
+        /// <param name="convert">The conversion to apply between two units</param>
+        /// <returns>One value for each desired unit, in the same order</returns>
+        private static double[] SplitIntoUnits(double originalValue, int originalUnit, int[] desiredUnits, UnitConversion convert)
+        {
             double[] result = new double[desiredUnits.Length];
             for (int i = 0; i < desiredUnits.Length; i++)
             {
                 int currentDesiredUnityIndex = desiredUnits[i];
                 bool lastIndex = i == desiredUnits.Length - 1;
-                result[i] = Convert<TunitEnum>(originalValue, originalUnit, currentDesiredUnityIndex, conversionConstants);
+                result[i] = convert(originalValue, originalUnit, currentDesiredUnityIndex);
                 if (!lastIndex)
                 {
                     if (Math.Abs(result[i]) >= 1)
@@ -122,46 +168,5 @@
             }
             return result;
         }
-
-        /// <summary>
-        /// Convert a value into multiple units in a exact way.
-        /// </summary>
-        /// <typeparam name="TunitEnum"></typeparam>
-        /// <param name="originalValue">The original value</param>
-        /// <param name="originalUnit">The supplied unit of the <paramref name="originalValue"/></param>
-        /// <param name="desiredUnits">The units for which to convert the <paramref name="originalValue"/></param>
-        /// <param name="conversionFunctions">The conversion Functions</param>
-        /// <returns>The converted double</returns>
-        internal static double[] Convert<TunitEnum>(double originalValue, int originalUnit, int[] desiredUnits, ConversionFunction[,] conversionFunctions)
-                                                    where TunitEnum : struct, System.IComparable, System.IFormattable
-        {
-            if (desiredUnits == null)
-                throw new BradeZoException(ExceptionResource.ArgumentIsNull, null);
-            if (desiredUnits.Length == 0)
-                throw new BradeZoException(ExceptionResource.ArgumentIsInvalid, null);
-            if (Double.IsNaN(originalValue)) return null;
-            double[] result = new double[desiredUnits.Length];
-            for (int i = 0; i < desiredUnits.Length; i++)
-            {
-                int currentDesiredUnityIndex = desiredUnits[i];
-                bool lastIndex = i == desiredUnits.Length - 1;
-                result[i] = Convert<TunitEnum>(originalValue, originalUnit, currentDesiredUnityIndex, conversionFunctions);
-                if (!lastIndex)
-                {
-                    if (Math.Abs(result[i]) >= 1)
-                    {
-                        int quotient = (int)result[i];
-                        originalValue = result[i] - quotient;
-                        result[i] = quotient;
-                        originalUnit = currentDesiredUnityIndex;
-                    }
-                    else
-                    {
-                        result[i] = 0;
-                    }
-                }
-            }
-            return result;
-        }
     }
 }
